The lookup of branches that can file loss reports handles only one value per filter. Two classes in clsNo, or two areas in currentAreaNo for an area manager, match nothing, and search text counts only as one unbroken phrase in the branch name or number.

clsNo and currentAreaNo should accept comma-separated lists, and query should accept space-separated words that must all match. A clsNo with no class in it should not filter. With a new searchDetails parameter set to true, the search should also cover the contact, the attached branch's name and number, and, for words of seven or more characters, the telephone. Single values must keep working.

The three filters that a user steers here are all single-valued. The class filter compares branch_clsno with the whole clsNo string, the area-manager rule under type "2" compares the same column with the whole currentAreaNo string, and the search asks whether the whole query string occurs in branch_name or in branch_no. Each is fine for one value and useless for two.

The class case is the plainest. With clsNo "01,02" the present predicate asks for a branch whose class is literally "01,02", so branches in class "01" and branches in class "02" are both dropped. I want that string read as two classes, so that a branch in either one stays. With clsNo "01" the list holds one entry, and membership in it gives the same branches as the equality does now.

The area rule has the same cause, because it is another equality on branch_clsno. Treating the two alike keeps one convention for class lists. It differs in one respect: an area manager with no area must not end up seeing every area. So the rule uses the list when it holds something and otherwise falls back to the present comparison with currentAreaNo. An empty area therefore stays as narrow as it is today.

For clsNo the empty case goes the other way. The present test is IsNullOrEmpty, so a clsNo of two blanks is compared with the column as if it were a class, while a blank query is ignored. Once the value is split, blanks or a lone comma contain no class at all, and the natural reading is that the user has not chosen one. That changes what a blank clsNo returns, and the task asks for it openly.

The search needs more care. Take a branch named "north depot" with number "010203" and the text "depot 0102". Today neither the name nor the number contains that whole string, so the branch is missed. Taken word by word, "depot" is in the name and "0102" is in the number, so the branch is found. I combine the words with "and", since someone who types a second word wants a shorter list.

Splitting into words loses nothing that is found now. If a name contains the phrase "north depot", it also contains "north" and "depot". The result for a phrase can only stay the same or grow, and one word without surrounding spaces gives exactly the predicate that exists today. Leading and trailing spaces stop mattering, which helps with pasted text. Passing null as the separator set makes Split break on any whitespace, and that includes the wide space typed with Chinese input.

The rows returned also carry man, tel, apply_branch_no and apply_branch_name, and none of those can be searched. I could simply widen query to cover them, but ValidateItems calls this method with its own dictionary. If it passes a branch number there to find one particular branch, a wider match could bring in other branches that are merely attached to that number. How it uses the rows still has to be checked, so the wider search should run only when the caller asks through searchDetails. A missing key means false, the same way isAreaManager is read.

The wider search cannot sit among the predicates given to Repository.Query, because those see only the branch itself. The attached branch appears after the GroupJoin. The words also have to be tested against the full set of fields together: for "depot 0301", "depot" may come from the branch name and "0301" from the attached number. Splitting the test between the two stages would lose that pair. So when searchDetails is true, the whole search moves to the joined BranchDTO rows, and the earlier name and number predicates are skipped.

The join is a left outer one, so a branch without an attached branch has null apply fields. A null column in a Contains condition must not knock out a row that matches elsewhere. In a database query a null comparison joined by "or" with a true one is still true, so such a branch is still found by its own name. The existing projection already reads l1.branch_no from a possibly missing row, which only works when the query is translated, so I rely on nothing new.

Telephone numbers bring their own trouble. A short run of digits such as "0102" is far more likely to be a branch number than a piece of a telephone number, yet it could turn up inside many of them. I therefore test tel only for words of at least seven characters. "0102" has four and never touches the telephone, while "5550199" has seven and does. The cost is that someone typing only the last four digits finds nothing that way, which I accept for a cleaner list.

Several predicates are built in a loop and run later, so each must hold its own word. In the first search I copy the loop variable into a local inside the body, which is safe whichever compiler version the project uses. In the detail search the word arrives as a method parameter, which gives the same separation. Both keep the query deferred: the splitting happens at once in memory, but no rows are fetched by it.

One small helper does the splitting for all three filters. It trims entries, drops empty ones and removes repeats, so "01, 02,,01" becomes "01" and "02". For classes it accepts the ordinary comma and the full-width one, since the latter is easily typed on a Chinese keyboard. A class number that itself contains a comma could no longer be selected, but class numbers are probably plain codes. Because the class is partial, I give the new members names tied to this lookup to avoid clashing with its other parts.

Some comments stop being true and have to follow. The remark that a whitespace-only clsNo still passes goes away, the one saying every filter reaches Repository.Query needs the detail search as its exception, and the area remark should speak of several areas. The parameter documentation is empty today, so it is the right place to state the accepted forms and the searchDetails key.

Tests should first pin what must not move: one class, one area, one search word and an area manager with an empty area. Then come two classes with a space after the comma, a blank clsNo, and two words of which one matches the name and the other the number. For searchDetails I would check a match through the attached branch, a branch with no attached branch found by its own name, and a telephone fragment of six characters against one of seven. The same attached-branch search without the key must find nothing through that field.

@@ -3,8 +3,9 @@
  * optional class and search filters and by a per-type rule based on the caller's login branch,
  * trade type and area-manager flag. The collected predicates go to Repository.Query, ordered by
  * branch_clsno. Each result is then left-joined to the branch named by its apply_branch_no and
- * projected into BranchDTO. An unknown type, or an unhandled trade type under type "3", returns
- * null instead of a query.
+ * projected into BranchDTO. Class and area filters take comma-separated lists and the search text
+ * takes several words; a detail search runs on the joined rows instead of in Repository.Query. An
+ * unknown type, or an unhandled trade type under type "3", returns null instead of a query.
  */
 using System;
 using System.Collections.Generic;
@@ -20,14 +21,27 @@
 {
     public partial class DIAppService
     {
+        // Shorter words are more likely part of a branch number than of a telephone number.
+        private const int WarehouseInSendTelMinLength = 7;
+
+        // The ordinary comma and the full-width one.
+        private static readonly char[] WarehouseInSendClsSeparators = new char[] { ',', '\uFF0C' };
+
         /// <summary>
         /// 可报损仓库机构查询
         /// </summary>
-        /// <param name="queryParams"></param>
+        /// <param name="queryParams">
+        /// clsNo: one class, or several separated by commas.
+        /// currentAreaNo: the area of an area manager, or several separated by commas.
+        /// query: search words separated by spaces; a branch must match every word.
+        /// searchDetails: true to search the contact, the telephone and the attached branch as well
+        /// as the branch name and number.
+        /// </param>
         /// <returns></returns>
         public IQueryable<BranchDTO> QueryBrancheWarehouseInSend(Dictionary<string, dynamic> queryParams)
         {
-            // Every filter below is added here and handed to Repository.Query together.
+            // Every filter below, except the detail search, is added here and handed to
+            // Repository.Query together.
             List<Expression<Func<t_bd_branch_info, bool>>> exps = new List<Expression<Func<t_bd_branch_info, bool>>>();
 
             // Missing keys become empty strings; with type "2", an empty loginBranchNo is not
@@ -41,33 +55,52 @@
             bool isAreaManager = queryParams.ContainsKey("isAreaManager") ? SIConverter.TryBool(queryParams["isAreaManager"]) : false;
 
             string currentAreaNo = queryParams.ContainsKey("currentAreaNo") ? queryParams["currentAreaNo"] : string.Empty;
+            List<string> areaNos = SplitWarehouseInSendFilter(currentAreaNo, WarehouseInSendClsSeparators);
 
             string query = queryParams.ContainsKey("query") ? queryParams["query"] : string.Empty;
+            // Null separators split on any whitespace.
+            List<string> words = SplitWarehouseInSendFilter(query, null);
+
+            bool searchDetails = queryParams.ContainsKey("searchDetails") ? SIConverter.TryBool(queryParams["searchDetails"]) : false;
 
             string clsNo = queryParams.ContainsKey("clsNo") ? queryParams["clsNo"] : string.Empty;
+            List<string> clsNos = SplitWarehouseInSendFilter(clsNo, WarehouseInSendClsSeparators);
 
             string type = queryParams.ContainsKey("type") ? queryParams["type"] : string.Empty;
 
             //只有配送【5】可以申请报损
             exps.Add(p => p.trade_type == "5");
-            // A whitespace-only clsNo still passes this check, unlike the query test below.
-            if (!string.IsNullOrEmpty(clsNo))
-            {
-                exps.Add(p => p.branch_clsno == clsNo);
-            }
-
-            // Matches the search text anywhere in either the branch name or the branch number.
-            if (!string.IsNullOrWhiteSpace(query))
-                exps.Add(p => p.branch_name.Contains(query) || p.branch_no.Contains(query));
+            // A clsNo with no class in it, such as blanks or a lone comma, adds no filter.
+            if (clsNos.Count > 0)
+            {
+                exps.Add(p => clsNos.Contains(p.branch_clsno));
+            }
+
+            // Matches each word anywhere in either the branch name or the branch number. The
+            // detail search also needs the attached branch, so it waits for the join below.
+            if (!searchDetails)
+            {
+                foreach (string item in words)
+                {
+                    // Copied so that each deferred predicate keeps its own word.
+                    string word = item;
+                    exps.Add(p => p.branch_name.Contains(word) || p.branch_no.Contains(word));
+                }
+            }
 
             //列出区域仓库 区域  地市仓库可报损
             if (type == "2")
             {
-                // Area managers see only their area's class; a "0000" login that is not an area
-                // manager gets no extra filter.
+                // Area managers see only the classes of their areas; a "0000" login that is not an
+                // area manager gets no extra filter.
                 if (isAreaManager)
                 {
-                    exps.Add(p => p.branch_clsno == currentAreaNo);
+                    // Without any area the plain comparison stays, so an empty currentAreaNo never
+                    // opens up every area.
+                    if (areaNos.Count > 0)
+                        exps.Add(p => areaNos.Contains(p.branch_clsno));
+                    else
+                        exps.Add(p => p.branch_clsno == currentAreaNo);
 
                 }
                 else if (loginBranchNo != "0000")
@@ -151,8 +184,54 @@
             var join = left.GroupJoin(right, p => p.apply_branch_no, b => b.branch_no, (t, left1) => new { t, left1 = left1 }).SelectMany(h1 => h1.left1.DefaultIfEmpty(), (h1, l1) => new BranchDTO { id = h1.t.branch_no, name = h1.t.branch_name, man = h1.t.branch_man, tel = h1.t.branch_tel, apply_branch_no = l1.branch_no, apply_branch_name = l1.branch_name });
 
 
+            // Only the joined rows carry the attached branch that the detail search covers.
+            if (searchDetails)
+            {
+                foreach (string word in words)
+                {
+                    join = MatchWarehouseInSendDetail(join, word);
+                }
+            }
+
             // The query is deferred and runs only when the caller enumerates it.
             return join;
         }
+
+        /// <summary>
+        /// Splits a filter value into its trimmed, distinct, non-empty parts.
+        /// </summary>
+        /// <param name="text"></param>
+        /// <param name="separators">null splits on whitespace</param>
+        /// <returns>an empty list when the text holds no value</returns>
+        private static List<string> SplitWarehouseInSendFilter(string text, char[] separators)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return new List<string>();
+
+            return text.Split(separators, StringSplitOptions.RemoveEmptyEntries)
+                .Select(s => s.Trim())
+                .Where(s => s.Length > 0)
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
+        /// Keeps the rows that show the word in the branch, its contact or its attached branch.
+        /// </summary>
+        /// <param name="rows"></param>
+        /// <param name="word"></param>
+        /// <returns></returns>
+        private static IQueryable<BranchDTO> MatchWarehouseInSendDetail(IQueryable<BranchDTO> rows, string word)
+        {
+            if (word.Length < WarehouseInSendTelMinLength)
+            {
+                return rows.Where(p => p.name.Contains(word) || p.id.Contains(word) || p.man.Contains(word)
+                    || p.apply_branch_name.Contains(word) || p.apply_branch_no.Contains(word));
+            }
+
+            return rows.Where(p => p.name.Contains(word) || p.id.Contains(word) || p.man.Contains(word)
+                || p.apply_branch_name.Contains(word) || p.apply_branch_no.Contains(word)
+                || p.tel.Contains(word));
+        }
     }
 }
